Adding a blood pressure reading means building a CheckUpRecord by hand and working out its RecordId at each call site. The current approach takes the highest existing id plus one, and it breaks when no records exist yet. Showing the latest readings means sorting and trimming the list each time. UserData should take a new reading, give it the next free id (0 for the very first record), and hand back the stored record. It should also return the newest N readings in a stable order, so screens stop repeating this logic.

UserData today is a plain container. CheckUpRecords is a public List<CheckUpRecord> that starts empty in the constructor, and nothing in the class knows how records are numbered or ordered. Callers make up both rules themselves. The reading screen computes the next id as CheckUpRecords.OrderByDescending(r => r.RecordId).FirstOrDefault().RecordId + 1. On an empty list FirstOrDefault returns null, so the very first reading a fresh user enters throws a NullReferenceException instead of getting an id. The reading test expects the first saved record to carry RecordId 0. That numbering belongs next to the list it describes.

I want an instance method AddCheckUpRecord(date, sys, dia, pulse). It picks the id, fills a new CheckUpRecord, appends it and returns it, so the caller can show or assert on it. The id is 0 when CheckUpRecords.Count is 0, and otherwise CheckUpRecords.Max(r => r.RecordId) + 1. This keeps the numbering callers already use for non-empty lists and defines the empty case. With ids 0, 1 and 4 stored, the old expression and the new method both give 5. With no records the old expression throws and the new method gives 0. Max never runs on an empty sequence, so it cannot throw either.

I considered two alternatives. A static helper that works on the shared data field would tie the method to GetUserdata. The object returned by getUserDataFromFile is not the shared instance until someone calls SetUserdata, and a test may build its own UserData. An instance method works on whichever graph it is called on. I also considered Count as the next id. That would reuse an id if any record had been removed, while max + 1 cannot collide.

The method does not save. SaveUserDataToFile only writes the static data field and swallows its own errors. Saving inside the method would be wrong for instances that are not shared, and it would hide a second failure path. The doc comment says plainly that the caller still calls SaveUserDataToFile afterwards, which the reading screen already does.

The second method, GetRecentCheckUpRecords(count), returns the newest readings. It sorts by Date descending and breaks ties by RecordId descending, so two readings taken on the same day come out newest-entered first and the order is deterministic. Take(count) trims the result, so a count of zero or less yields an empty list and a count larger than the list yields everything. The result is a new List from ToList, so a caller that reorders or trims it leaves the stored records alone. Probably the grid and pager screens can switch to it later. Today they read CheckUpRecords directly, and they keep working because nothing about the property changes.

Both methods use LINQ (Max, OrderByDescending, ThenByDescending, Take, ToList), so the file needs a using System.Linq directive. The header comment describes what the class offers, so it gains a sentence about the two new methods. XmlSerializer only serializes public properties and fields, so public methods do not change what goes into userdata.bin. Old files still load, and new files look the same.

There are some edge cases. Records written by older builds may contain gaps or an id that is out of order. Max handles that, because only the highest id matters. Negative SYS, DIA or Pulse values pass through unchanged. Validating them is a separate concern, and the current code does not do it either. The Date value is stored exactly as passed.

A test should pin down the following. On a new UserData, AddCheckUpRecord with 200, 100 and 120 returns a record with RecordId 0 and those values, and the list holds one element. After records with ids 0, 1 and 4, the next call returns 5. For GetRecentCheckUpRecords, given three records on different dates, a count of 2 returns the two latest in descending date order. Two records with the same Date come back with the higher RecordId first, and a count of 0 returns an empty list.

@@ -4,13 +4,15 @@
  * shared instance in memory; GetUserdata creates an empty one on first use, and SetUserdata
  * replaces it. SaveUserDataToFile writes that shared instance as XML to userdata.bin in the
  * personal folder. getUserDataFromFile reads the file back into a new instance without touching
- * the shared field, so callers pass its result to SetUserdata.
+ * the shared field, so callers pass its result to SetUserdata. AddCheckUpRecord stores a new
+ * reading under the next free RecordId, and GetRecentCheckUpRecords lists the newest readings.
  */
 using System;
 using System.IO;
 using System.Xml.Serialization;
 using Android.Util;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 namespace CheckIt
 {
@@ -34,6 +36,24 @@
 		public List<Question> BloodPressureDetails{ get; set; }
 		public Reminder Reminder{ get; set; }
 		public List<CheckUpRecord> CheckUpRecords{ get; set; }
+
+		/// <summary>
+		/// Adds a blood pressure reading and gives it the next free RecordId: 0 for the first
+		/// record, otherwise one more than the highest id already stored. Nothing is written to
+		/// the file; call SaveUserDataToFile afterwards when this is the shared instance.
+		/// </summary>
+		public CheckUpRecord AddCheckUpRecord(DateTime date, int sys, int dia, int pulse)
+		{
+			int nextId = CheckUpRecords.Count == 0 ? 0 : CheckUpRecords.Max (r => r.RecordId) + 1;
+			CheckUpRecord record = new CheckUpRecord ();
+			record.RecordId = nextId;
+			record.Date = date;
+			record.SYS = sys;
+			record.DIA = dia;
+			record.Pulse = pulse;
+			CheckUpRecords.Add (record);
+			return record;
+		}
 		/// <summary>
 		/// This field is static, so XmlSerializer skips it and it is never written to the file.
 		/// </summary>
@@ -90,6 +110,19 @@
 			fs.Close();
 			return retdata;
 		}
+
+		/// <summary>
+		/// Returns up to count readings as a new list, newest Date first; readings with the same
+		/// Date come with the higher RecordId first. A count of zero or less gives an empty list.
+		/// </summary>
+		public List<CheckUpRecord> GetRecentCheckUpRecords(int count)
+		{
+			return CheckUpRecords
+				.OrderByDescending (r => r.Date)
+				.ThenByDescending (r => r.RecordId)
+				.Take (count)
+				.ToList ();
+		}
 	}
 	[Serializable()]
 	public class UserDetails
